Tapping to close the pond part-way through its fill does not really end the stage. The water sprite jumps to its last frame, then drops back and fills again. The bubble effects come up a second time, the bottle routines keep working on a group that is being destroyed, and the big switches can be left short of their final frame. A tap should take the stage straight to its finished pose and keep it there, with one copy of each water effect and nothing from the interrupted stage running on afterwards. An untouched run must play as it does today.

The pond stage is a main coroutine, Show, that starts a handful of helpers and lets them run by themselves: two SummSpritAni calls for the big switches, one for the water, WaterBubble for the two effects, SetData for the bottles and IntoPool at the end. Each is launched with a bare StartCoroutine and its handle is dropped. Once started, nothing can address them individually, so ClosePondWate has no way to end them when the player taps.

The water sprite shows this most plainly. ClosePondWate sets m_PondWate.spriteName to "0178" in the ordinary case, which is the last frame of the 157 to 178 fill. The fill routine does not know about that. It holds its own frame counter and writes the next number on its next step, so the finished pond is overwritten with an earlier frame almost at once and the fill plays out again.

Take a tap half a second into the fill, with a step of 0.1 s. The sprite is on about "0162". Under the present lines the tap shows "0178", then the running routine writes "0163" and climbs back up to "0178" over roughly a second and a half. Under the new lines the routine is stopped in the same call that writes "0178", so that is the last name the sprite receives.

The effects have the same fault with a longer tail. WaterBubble adds sys_call01 after 1 s and sys_call02b 0.3 s later, while ClosePondWate adds both at once. With the same tap at half a second, both appear immediately and then both appear again on WaterBubble's own schedule, so the pond carries two of each. With a tap at 1.1 s, sys_call01 is already there, and the close adds a second one regardless of what the routine does next.

That second case means stopping WaterBubble is necessary but not sufficient. The close also has to know which effects exist. I keep a reference to each of the two objects and create one only when its reference is null. A Unity object that has been destroyed compares equal to null, so if other code clears the effects away and the close runs later, they are created again as they are now. A plain "already shown" flag would get that case wrong.

For the bottles there is a line that looks like the right cleanup and is not. StopCoroutine(m_BottleGroup.IntoPool()) calls the method again, which yields a fresh enumerator that was never started, and asks Unity to stop that one. The running instance is untouched. The same pattern sits in Show just before IntoPool is started, where it is equally without effect. Both can go once the enumerator that is really running is the one remembered.

So the core of the fix is a list of the enumerators started for this stage, filled by one small helper and emptied by another. I store IEnumerator rather than Coroutine because StopCoroutine accepts the same enumerator instance that was passed to StartCoroutine. The list never holds a null that way, whatever StartCoroutine returns for a routine that finishes immediately. Stopping one that has already ended should simply do nothing, so finished entries need no pruning.

The tempting shortcut is StopAllCoroutines in ClosePondWate. I rule it out because this component also hosts routines that are not part of the pond stage, probably including the looping background sprites, and those would freeze after a tap. Restarting them by hand would duplicate setup and make their frames jump. Stopping exactly what the stage started is narrower and says what it means.

Show itself needs attention too. The window creates the enumerator from Show and keeps it in m_CoroutineAnimShow, and whether StopCoroutine on this component reaches it depends on which component started it, which still has to be checked. I do not want the fix to depend on the answer. If Show survives the tap, after its 1.7 s wait it goes on to play the switches, restart the fill and, on its last stretch, call AniAstigmatism, which would bring the stone in after the close.

I therefore have Show look at isSkip and IsClosePond after each remaining wait and leave if either is set. That covers the 1.7 s wait, the 1.367 s wait, the 23-step fill wait and the two bottle waits. The check after the fill comes before the character is put back on "fp", because the window also sets animations such as "speak" on m_HeroAni and a late Show should not overwrite them.

The wait for m_IsBornComplete needs its own care. Once SetData is stopped by a close, that flag may never become true, and a surviving Show would sit in WaitUntil forever. I add isSkip and IsClosePond to the condition so it is released at once and leaves at the following check. The later wait for m_BottleGroup to become null needs no such addition, since the close destroys the group, but it does need a check afterwards so the normal ending is not run on top of the closed one.

The switches follow from stopping their routine. Show steps both through 207 to 209, so a stop in the middle would leave them on 207 or 208, and a tap before they start leaves them on whatever they displayed earlier. ClosePondWate now gives both sprites atlas3 and "0209". This is visible on a close that comes before the switches have reached their last frame, and I consider it part of reaching the finished pose rather than a separate change.

On an untouched run the order, delays, sounds and effects stay as they are. The helper starts each routine at the same point as before, the new checks all fall through, and both effect references are null when WaterBubble reaches them. Anything reading m_EffectObjList after a close finds fewer entries, one per water effect where there could be two. One assumption is worth checking: if SetData or IntoPool start further coroutines on this component, stopping the outer one does not stop those.

A play mode test should close the stage at about 0.5 s and at 1.1 s into the fill, then wait three seconds. In both cases it should see the water still on "0178" at every frame after the tap, both big switches on "0209", and exactly one sys_call01 and one sys_call02b in m_EffectObjList. A further case should close during the 1.7 s turn and confirm that no fill starts and the stone never appears. An uninterrupted run should still end by setting isComplete and calling AniAstigmatism.

@@ -116,6 +116,17 @@
     /// stone.
     /// </summary>
     bool isComplete = false;
+
+    /// <summary>
+    /// Routines started for the pond stage. ClosePondWate stops exactly these, so the background
+    /// loops on this component keep running.
+    /// </summary>
+    List<IEnumerator> m_PondRoutines = new List<IEnumerator>();
+    /// <summary>
+    /// The sys_call01 and sys_call02b objects on the pond, null until they are spawned.
+    /// </summary>
+    GameObject m_PondEffect01;
+    GameObject m_PondEffect02b;
 
     void Awake()
     {
@@ -280,11 +291,39 @@
     IEnumerator WaterBubble()
     {
         // With the defaults (0.1 and 1), the first effect appears after 1 s and the second 0.3 s
-        // after that. ClosePondWate spawns the same two effects at once.
+        // after that. ClosePondWate adds whichever of the two is still missing at once.
         yield return new WaitForSeconds(10f * m_PondWateSpeed*m_Speed);
-        SpecialEffect("sys_call01", m_PondWate.transform, new Vector3(0, -46f, -180));
+        ShowPondEffect(ref m_PondEffect01, "sys_call01", new Vector3(0, -46f, -180));
         yield return new WaitForSeconds(3f * m_PondWateSpeed * m_Speed);
-        SpecialEffect("sys_call02b", m_PondWate.transform, new Vector3(0, 190f, -275));
+        ShowPondEffect(ref m_PondEffect02b, "sys_call02b", new Vector3(0, 190f, -275));
+    }
+
+    /// <summary>
+    /// Spawns a pond effect unless it is already there. A destroyed effect counts as missing.
+    /// </summary>
+    void ShowPondEffect(ref GameObject effect, string effectName, Vector3 mobile)
+    {
+        if (effect != null)
+            return;
+        SpecialEffect(effectName, m_PondWate.transform, mobile);
+        // SpecialEffect has just put the new object at the end of the list.
+        effect = m_EffectObjList[m_EffectObjList.Count - 1];
+    }
+
+    /// <summary>
+    /// Starts a routine of the pond stage and remembers it, so that ClosePondWate can stop it.
+    /// </summary>
+    void StartPondRoutine(IEnumerator routine)
+    {
+        m_PondRoutines.Add(routine);
+        StartCoroutine(routine);
+    }
+
+    void StopPondRoutines()
+    {
+        foreach (IEnumerator routine in m_PondRoutines)
+            StopCoroutine(routine);
+        m_PondRoutines.Clear();
     }
 
     /// <summary>
@@ -453,10 +492,10 @@
             m_Skeleton.timeScale = 1f;
 
 
-        // These spawn immediately the effects WaterBubble would have added over time, plus
+        // These spawn immediately the effects WaterBubble has not added yet, plus
         // sys_call04ex.
-        SpecialEffect("sys_call01", m_PondWate.transform, new Vector3(0, -46f, -180));
-        SpecialEffect("sys_call02b", m_PondWate.transform, new Vector3(0, 190f, -275));
+        ShowPondEffect(ref m_PondEffect01, "sys_call01", new Vector3(0, -46f, -180));
+        ShowPondEffect(ref m_PondEffect02b, "sys_call02b", new Vector3(0, 190f, -275));
         SpecialEffect("sys_call04ex", m_PondWate.transform, new Vector3(0, -46f, -180));
         m_MakeItemWnd.HighRank();
         m_Pond.SetActive(true);
@@ -473,11 +512,19 @@
             m_PondWate.spriteName = "0178";
         }
 
+        // The fill, switch, bubble and bottle routines run apart from Show. Left alone, they would
+        // step the sprites back and add the effects again.
+        StopPondRoutines();
+        // The last frame of the 207–209 sequence Show plays on both big switches.
+        m_BigSwitchLeft.atlas = atlas3;
+        m_BigSwitchLeft.spriteName = "0209";
+        m_BigSwitchRight.atlas = atlas3;
+        m_BigSwitchRight.spriteName = "0209";
+
         // Destroying the group also satisfies Show's WaitUntil(m_BottleGroup == null), because
         // Unity's == treats a destroyed object as null.
         if (m_BottleGroup != null)
         {
-            StopCoroutine(m_BottleGroup.IntoPool());
             m_BottleGroup.transform.localPosition = new Vector3(0,0,300);
             Destroy(m_BottleGroup.gameObject);
         }
@@ -583,15 +630,21 @@
         if (m_Skeleton != null)
             m_Skeleton.timeScale = 1f;
         yield return new WaitForSeconds((isSkip && IsClosePond) ? 0 : m_Speed * 1.7f);
+        // From here on every wait is followed by this check: a closed stage is already in its
+        // final pose and must not be played over.
+        if (isSkip || IsClosePond)
+            yield break;
         if (m_LeaderSD != null)
             m_LeaderSD.SetHeroSDObjForPatch(0);
         if (m_Skeleton != null)
             m_Skeleton.timeScale = 1f;
 
         GData.PlayAudioClip("03b", null);
-        StartCoroutine(SummSpritAni(m_BigSwitchLeft, atlas3, 207, 209, 0.1f * m_Speed));
-        StartCoroutine(SummSpritAni(m_BigSwitchRight, atlas3, 207, 209, 0.1f * m_Speed));
+        StartPondRoutine(SummSpritAni(m_BigSwitchLeft, atlas3, 207, 209, 0.1f * m_Speed));
+        StartPondRoutine(SummSpritAni(m_BigSwitchRight, atlas3, 207, 209, 0.1f * m_Speed));
         yield return new WaitForSeconds((isSkip && IsClosePond) ? 0 : m_Speed * 1.367f);
+        if (isSkip || IsClosePond)
+            yield break;
 
         GData.PlayAudioClip("03c", null);
         // Each pass adds another AudioSource component to this object for this clip.
@@ -603,11 +656,11 @@
         // finish plus one frame.
         if (m_SpecialShow)
         {
-            StartCoroutine(SummSpritAni(m_PondWate,makeEquipUI, 367, 388, m_PondWateSpeed * m_Speed));
+            StartPondRoutine(SummSpritAni(m_PondWate,makeEquipUI, 367, 388, m_PondWateSpeed * m_Speed));
         }
         else
         {
-            StartCoroutine(SummSpritAni(m_PondWate,atlas3, 157, 178, m_PondWateSpeed * m_Speed));
+            StartPondRoutine(SummSpritAni(m_PondWate,atlas3, 157, 178, m_PondWateSpeed * m_Speed));
         }
         if(!IsClosePond)
             BornWaterBottle(num, specialShows);
@@ -615,39 +668,39 @@
         // The stone is hidden and given its sprite now, so Astigmatism only has to show it and
         // tween it.
         m_Stone.spriteName = m_SpecialShow ? "stone2" : "stone1";
-        StartCoroutine(WaterBubble());
+        StartPondRoutine(WaterBubble());
 
         yield return new WaitForSeconds((isSkip && IsClosePond) ? 0 : m_PondWateSpeed * m_Speed * 23);
-
+        if (isSkip || IsClosePond)
+            yield break;
 
         this.m_HeroAni.loop = true;
         this.m_HeroAni.AnimationName = "fp";
         // Waits for the bottles to finish spawning, runs IntoPool on this component, then waits
-        // until the group is destroyed before marking the stage complete.
-        if (!isSkip && !IsClosePond)
-             yield return new WaitUntil(() => m_BottleGroup.m_IsBornComplete);
-
-        if (!isSkip && !IsClosePond)
-        {
-            StopCoroutine(m_BottleGroup.IntoPool());
-            StartCoroutine(m_BottleGroup.IntoPool());
-        }
-
-        if (!isSkip && !IsClosePond)
-            yield return new WaitUntil(() => m_BottleGroup == null);
+        // until the group is destroyed before marking the stage complete. Closing the pond stops
+        // the spawning, so the first wait has to end on the flags as well.
+        yield return new WaitUntil(() => isSkip || IsClosePond || m_BottleGroup.m_IsBornComplete);
+        if (isSkip || IsClosePond)
+            yield break;
+
+        StartPondRoutine(m_BottleGroup.IntoPool());
+        yield return new WaitUntil(() => m_BottleGroup == null);
+        if (isSkip || IsClosePond)
+            yield break;
         isComplete = true;
         AniAstigmatism();
 
     }
 
     /// <summary>
-    /// SetData runs on this component, so StopAllCoroutines in Skip or CloseDoor also stops it.
+    /// SetData runs on this component as a pond routine, so ClosePondWate stops it, and so does
+    /// StopAllCoroutines in Skip or CloseDoor.
     /// </summary>
     public void BornWaterBottle(int num, List<bool> specialShows)
     {
         if (isSkip)
             return;
         this.m_BottleGroup = ItemSummonGroup.Create(this.transform);
-        StartCoroutine(this.m_BottleGroup.SetData(num, specialShows));
+        StartPondRoutine(this.m_BottleGroup.SetData(num, specialShows));
     }
 }
